The bathtub test only checks that each tool's collider becomes enabled before using it. It never checks that the tub step starts only after the tap, or that the tools open strictly in order: sponge, then shower, then rag. The rag is parked inactive, and only the foam and rinse colliders are switched off, so its wait can pass while the rag is still hidden. The test should prove that nothing opens before the tap and that each later tool stays locked until its turn. It should also check that the bar is still short of full before the rag is used.

Right now the test makes the three tools with DragKit.Tool under the corner and then parks them. The rag's game object is deactivated. For foam and rinse only the Collider2D is disabled. After a half-second step and a tap on the tub, each phase waits with Scene.RunUntil on `GetComponent<Collider2D>().enabled`. It then scrubs the tub area and checks one outcome: more than 25 foam children, then zero children after rinsing plus half a second, then a progress of exactly 1 after the rag.

The rag's wait has a hole. The setup never touches the rag's collider, so it probably starts enabled, as DragKit.Tool presumably leaves it. In that case `RunUntil(() => rag.GetComponent<Collider2D>().enabled)` is true on its first check, even while `rag.gameObject.activeSelf` is still false. The test would go on to scrub with a tool the game has not handed out yet. The wait that should prove the game opened the rag step proves nothing. The comment saying each tool becomes usable "only when the game enables it, which RunUntil waits for" is then not true for the rag.

The second gap is ordering. Nothing checks that the tap is what starts the tub step: the foam collider could switch on by itself during the first `EngineHost.Step(0.5f)` and the test would pass the same way. Nothing checks that the shower and rag stay closed while the sponge is out, or that the rag stays closed during rinsing. The three tools share one start point and are swept over the same area. If the game opened two at once, a player could skip straight to the rag, and this test would not notice.

I want one definition of "usable" that fits all three tools. A tool is usable when its object is active in the hierarchy and its collider is enabled. A small static helper, `Usable(Component)`, captures that. Every RunUntil then waits on it, not on the collider alone. For foam and rinse it gives the same answer as today, because their objects stay active. For the rag it now also waits for activation, which is the real signal the game gives. I use `activeInHierarchy`, not `activeSelf`, so a deactivated parent would also count as locked. The corner is a child of the tub controller, so that matters.

The second helper, `Locked(params Component[])`, asserts that none of the given tools is usable yet. It uses `Assert.False` with a message built from the tool's name, so a failure says which tool opened early. I considered a single helper that asserts exactly the first n tools are usable. That would also claim the earlier tools stay open, for example that the sponge is still usable once the shower is out. The game may well disable finished tools, and the test has no business pinning that. So I only assert the negative for the later tools.

These checks go at four moments. Right after the initial half-second step and before the tap, all three tools must be locked. Right after the foam wait succeeds, the shower and the rag must be locked. Right after the rinse wait, the rag must be locked. Right after the rag wait and before its scrub, the progress bar must be strictly below 1f. That last check pairs with the existing exact-1 assertion and shows the rag's wipe is what completes the tub, not the foam and rinse alone. I keep every existing assertion as it is: the childCount threshold, the zero-children check, the exact 1f, and the step-1 and null checks at the end.

Take the rag phase as an example. Today the rag object is inactive and its collider is probably enabled, so the wait evaluates `enabled == true` and returns at once, perhaps before rinsing has even been acknowledged by the game. With the change, `Usable(rag)` is `false && true`, which is false, until the game activates the rag. Also, the earlier `Locked(rag)` after the rinse wait fails loudly if the rag is already active at that point. For the foam before the tap, today nothing is checked. Now, if the foam collider were enabled after the first step, `Locked(foam, rinse, rag)` fails with "Foam is usable before its step".

There are some edge cases. `GetComponent` works on inactive objects, so `Usable` never throws for the parked rag. `Locked` is called only before the tub controller could destroy itself, so the components are still alive when their names are read. The progress check uses `<`, not `<=` against some fraction, because the test has no grounded intermediate value to pin. It only knows the rag must finish the bar.

The comments must match. The setup comment about the rag and the colliders needs to say that RunUntil now waits on both activation and the collider. The file's header, which describes waiting for each tool's collider, should mention the pre-tap check, activation and the locked-later-tools checks. No names outside the test change, and the new helpers are private statics of the test class. This makes the test prove the intended sequence of the step: the tap opens the sponge, the sponge opens the shower, the shower opens the rag, and the rag fills the bar.

@@ -1,8 +1,9 @@
 /*
  * Checks the bathtub step alone in a smaller hand-built bathroom entered from PillowBattle:
  * manager, a UI with a progress bar, the room view, a toilet controller and the tub with three
- * DragKit tools parked at one corner. After a tap on the tub, the test waits with Scene.RunUntil
- * for the game to enable each tool's collider, scrubs the tub area with it and checks the result:
+ * DragKit tools parked at one corner. It checks that no tool opens before the tap; after the tap
+ * it waits with Scene.RunUntil for the game to activate each tool and enable its collider, checks
+ * the later tools are still locked, scrubs the tub area with the tool and checks the result:
  * foam added, foam gone, progress full. It ends when the room reaches step 1 with the toilet tip
  * showing and the tub controller and room tub dirt compare to null.
  */
@@ -20,6 +21,22 @@
     /// </summary>
     static readonly Vector3 Tub = new Vector3(-1, -0.5f, 0);
     static readonly Vector2 TubSize = new Vector2(4, 2);
+
+    /// <summary>
+    /// A tool is usable only when its object is active in the hierarchy and its collider is
+    /// enabled. The collider alone is not enough for the rag, which is parked inactive.
+    /// </summary>
+    static bool Usable(Component tool) =>
+        tool.gameObject.activeInHierarchy && tool.GetComponent<Collider2D>().enabled;
+
+    /// <summary>
+    /// Asserts that none of the given tools can be used yet, so no step opens before its turn.
+    /// </summary>
+    static void Locked(params Component[] tools)
+    {
+        foreach (var tool in tools)
+            Assert.False(Usable(tool), tool.name + " is usable before its step");
+    }
 
     [Fact]
     public void FoamRinseAndRagCleanTheBathtub()
@@ -80,25 +97,34 @@
         var rag = tub.ragTool = DragKit.Tool("Rag", corner, start).gameObject.AddComponent<SpriteScribbleTool>();
         rag.painters = new[] { tub.bathtubWater };
         // The rag starts inactive and the foam and rinse colliders off, so each tool becomes
-        // usable only when the game enables it, which RunUntil waits for.
+        // usable only when the game activates it and enables its collider. RunUntil waits on
+        // Usable, which checks both; the rag's collider alone would not hold the wait back.
         rag.gameObject.SetActive(false);
         foreach (var tool in new Component[] { foam, rinse }) tool.GetComponent<Collider2D>().enabled = false;
 
         EngineHost.Step(0.5f);
+        // Time alone must not open the tub step; only the tap on the tub does.
+        Locked(foam, rinse, rag);
         EngineHost.TapWorld(tapTub.transform.position);
-        Assert.True(Scene.RunUntil(() => foam.GetComponent<Collider2D>().enabled));
+        Assert.True(Scene.RunUntil(() => Usable(foam)));
+        // The sponge comes first: the shower and the rag stay locked while it is out.
+        Locked(rinse, rag);
         DragKit.Scrub(foam, Tub, TubSize);
         // Foaming adds children under the dirt, the sponge's foamAddContainer; more than 25 shows
         // the sweep reached much of the area.
         Assert.True(dirty.transform.childCount > 25);
 
-        Assert.True(Scene.RunUntil(() => rinse.GetComponent<Collider2D>().enabled));
+        Assert.True(Scene.RunUntil(() => Usable(rinse)));
+        // The rag waits for the rinse.
+        Locked(rag);
         DragKit.Scrub(rinse, Tub, TubSize);
         EngineHost.Step(0.5f);
         // Rinsing plus half a second must remove every foam child.
         Assert.Equal(0, dirty.transform.childCount);
 
-        Assert.True(Scene.RunUntil(() => rag.GetComponent<Collider2D>().enabled));
+        Assert.True(Scene.RunUntil(() => Usable(rag)));
+        // Foam and rinse alone must leave the bar short of full; the rag finishes it.
+        Assert.True(ui.progressBar.progress < 1f);
         DragKit.Scrub(rag, Tub, TubSize);
         EngineHost.Step(0.3f);
         // The rag's sweep must bring the progress bar to exactly 1.
